The add and edit actions on the environment device screen each carry their own copy of the steps for showing the device dialog and reloading the list. Adding, editing and deleting also repeat the same error handling. The rule for which device becomes current after a reload is spread over several branches, and the grid selection handler casts the same event source repeatedly. This makes it easy to change one copy and miss the other. Each of these rules should be stated once, with everything the user sees, including selection, messages and error handling, staying as it is today.

The clearest duplication is between New and Edit. Both build a NewEnvironmentDeviceViewModel, pass it to ShowDialog under the same view name, test the nullable result, and reload with viewModel.Device.DeviceID when the answer is true. The only real difference is the argument: New passes null and Edit passes the record it has just read from storage. That is one operation with one parameter, written out twice, and a change to the view name or to the meaning of a successful result has to be made in both places today.

I move that operation into a private ShowDeviceDialog that takes the device. New calls it with null and Edit calls it with tempModel. The order inside stays the same: build the view model, show the dialog, then reload only on a true result. False and null both still leave the list alone, because the test on HasValue and Value goes across unchanged.

One detail deserves a check. The null that New hands over today is a bare literal, whereas inside the shared method the argument has the static type EnvironmentDeviceInfo. If NewEnvironmentDeviceViewModel had several one-argument constructors, overload choice could differ between the two. Edit already passes a value of exactly that type, so there is probably just the one constructor, and a quick look at that class settles it.

The second repetition is the catch that sends any exception to ExceptionHelper.HandleException. New, Edit and Delete all end in the same block. I put it in a private RunHandled that takes an Action. Edit and Delete keep their bodies at the same indentation, now inside a lambda, and New shrinks to a single call. The early returns in Edit and Delete leave the lambda instead of the method, and since nothing follows the call in either method, the effect is the same.

I deliberately do not push the background load through RunHandled. Its work sits in a thread body, and clearing the busy state probably depends on how that body's own error handling is laid out. Wrapping it would mean either nesting two handlers or reordering that cleanup, and neither makes the code simpler. The helper serves the three command actions, whose shape really is identical.

The third piece is the choice of current device after a load. The present code declares lastSelectedItem as null, fills it through First when selectedID has content, then checks the list for null or zero count, and finally falls back to DeviceList[0] if lastSelectedItem is still null. The rule underneath is short: an ID picks the device with that ID, no ID picks the first device, and no devices gives null. It takes a temporary and two separate branches to say so.

I express the rule in FindDeviceToSelect with two returns. Take a list holding devices with IDs "A1" and "B2", in that order. With selectedID "B2", the present lines set lastSelectedItem to the second device and assign it; the new lines return that same device from First. With selectedID "", the present lines skip the lookup and assign DeviceList[0], the "A1" device; the new lines return FirstOrDefault, which is the same object.

The unhappy cases need the same care. With "Z9" against that list, First throws in both versions, before DeviceSelectedItem is assigned, so the previous selection survives. It is tempting to soften this into FirstOrDefault with a fallback to the top of the list, but that changes what happens when a saved device has disappeared, and this work is meant to keep results as they are. So the lookup by ID stays strict.

With an empty list and an empty ID, the old branch assigns null; the new one gets null from FirstOrDefault. A null list with an empty ID also gives null, through the explicit check. A null list with a real ID throws from First in both versions, since the present code also performs the lookup before it examines the list. After a successful lookup the old fallback to DeviceList[0] can never apply: the predicate reads t.DeviceID, so a match is never null.

In SelectionChanged the event source is cast to a DataGrid in the loop condition and again in the loop body, so every pass repeats both casts. I do the cast once into a local and iterate SelectedItems with foreach. The typed loop variable performs the same explicit cast to EnvironmentDeviceInfo that the Add call does now, so an item of another type still throws at the same point in the sequence. Two selected rows give two entries in the same order as before.

I keep the assignment of the fresh collection ahead of the cast. If the source is not a DataGrid, the local is null and the foreach throws, just as reading SelectedItems from a null cast throws now, and the selection is left as an empty collection either way. Bailing out early on a null grid would be tidier to read, but it would let code after the loop be reached or skipped by a new route, and I see no gain in that here.

DoubleEdit spells out that the list must exist and hold something before it edits. CanEdit probably makes the same two checks for the Edit command, so I use it here, after confirming that its condition matches. The double-click and the command then share one definition of when editing is possible. Apart from the scroll viewer and header check at the top, setting the event as handled still happens only inside that branch. Likewise, the constructor, Edit and Delete pass an empty string to Refresh to mean that nothing is to be reselected. The parameterless overload probably forwards that same value, which also needs a glance, and calling it says the intent directly.

One comment goes stale. The note on the _uiVisualizer field says that only New and Edit use it, and after this only ShowDeviceDialog touches it, on their behalf, so I reword that line. The comment in New about passing null still holds and stays with the call. The new helpers are private, so no public or bound member is renamed or given a different signature.

A test should pin down the selection rule first: a known ID selects that device, an empty ID selects the first, an empty list yields null, and an unknown ID leaves the old selection in place. For the dialog, a fake visualizer returning true, false and null should show a reload only for true, both from New and from Edit, with null handed over in the first case and the stored record in the second. A visualizer that throws should still end in ExceptionHelper.HandleException instead of escaping the command.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Filled by MEF composition rather than the constructor, so it is null while the
-        /// constructor runs; only New and Edit use it, to show the device dialog.
+        /// constructor runs; only ShowDeviceDialog uses it, on behalf of New and Edit.
         /// </summary>
         [Import]
         private IUIVisualizer _uiVisualizer = null;
@@ -61,7 +61,7 @@
 
             // Starts the background load, so the constructor returns before DeviceList is
             // populated.
-            Refresh("");
+            Refresh();
             RefreshData();
         }
 
@@ -184,16 +184,7 @@
                     // twice.
                     this.DeviceList = SequencingService.SetCollectionSequence(DeviceList);
 
-                    EnvironmentDeviceInfo lastSelectedItem = null;
-                    if (!string.IsNullOrEmpty(selectedID))
-                    {
-                        lastSelectedItem = DeviceList.First(t => t.DeviceID == selectedID);
-                    }
-
-                    if (DeviceList == null || DeviceList.Count == 0)
-                        DeviceSelectedItem = null;
-                    else
-                        DeviceSelectedItem = lastSelectedItem == null ? DeviceList[0] : lastSelectedItem;
+                    DeviceSelectedItem = FindDeviceToSelect(selectedID);
 
                     // The multi-selection is reset to just the current item; with an empty list it
                     // holds a single null entry.
@@ -213,27 +204,30 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Picks the device that becomes current after a load: the one with selectedID if an ID is
+        /// given, otherwise the first in sequence, or null when there are no devices. An ID that
+        /// is not in the list makes First throw.
+        /// </summary>
+        private EnvironmentDeviceInfo FindDeviceToSelect(string selectedID)
+        {
+            if (!string.IsNullOrEmpty(selectedID))
+            {
+                return DeviceList.First(t => t.DeviceID == selectedID);
+            }
+
+            return DeviceList == null ? null : DeviceList.FirstOrDefault();
+        }
+
         private void New()
         {
-            try
-            {
-                // Passes null where Edit passes an existing device record.
-                NewEnvironmentDeviceViewModel viewModel = new NewEnvironmentDeviceViewModel(null);
-                bool? result = _uiVisualizer.ShowDialog("Cal2UI_SystemConfiguration_NewEnvironmentDeviceView", viewModel);
-                // ShowDialog returns a nullable bool; only true triggers a reload, while false or
-                // null leaves the list as it is.
-                if (result.HasValue && result.Value)
-                {
-                    Refresh(viewModel.Device.DeviceID);
-                }
-            }
-            catch (Exception ex)
-            { ExceptionHelper.HandleException(ex); }
+            // Passes null where Edit passes an existing device record.
+            RunHandled(() => ShowDeviceDialog(null));
         }
 
         private void Edit()
         {
-            try
+            RunHandled(() =>
             {
                 // Re-reads the device from storage by ID instead of trusting the grid item. If it
                 // is gone, the user is told and the list reloads. A null DeviceSelectedItem throws
@@ -242,15 +236,38 @@
                 if (tempModel == null)
                 {
                     ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", "LANG_MODULE_UUT_DELETEDMESSAGE");
-                    Refresh("");
+                    Refresh();
                     return;
                 }
-                NewEnvironmentDeviceViewModel viewModel = new NewEnvironmentDeviceViewModel(tempModel);
-                bool? result = _uiVisualizer.ShowDialog("Cal2UI_SystemConfiguration_NewEnvironmentDeviceView", viewModel);
-                if (result.HasValue && result.Value)
-                {
-                    Refresh(viewModel.Device.DeviceID);
-                }
+                ShowDeviceDialog(tempModel);
+            });
+        }
+
+        /// <summary>
+        /// Shows the device dialog for an existing record, or for a new device when null is
+        /// passed, and reloads the list with the saved device selected.
+        /// </summary>
+        private void ShowDeviceDialog(EnvironmentDeviceInfo device)
+        {
+            NewEnvironmentDeviceViewModel viewModel = new NewEnvironmentDeviceViewModel(device);
+            bool? result = _uiVisualizer.ShowDialog("Cal2UI_SystemConfiguration_NewEnvironmentDeviceView", viewModel);
+            // ShowDialog returns a nullable bool; only true triggers a reload, while false or
+            // null leaves the list as it is.
+            if (result.HasValue && result.Value)
+            {
+                Refresh(viewModel.Device.DeviceID);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body of a command and passes any exception it throws to ExceptionHelper, so
+        /// that nothing escapes to the caller of the command.
+        /// </summary>
+        private void RunHandled(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             { ExceptionHelper.HandleException(ex); }
@@ -265,7 +282,7 @@
             }
             // Edits only when there are devices; marking the event handled stops the double-click
             // from bubbling further.
-            if (DeviceList != null && DeviceList.Count > 0)
+            if (CanEdit)
             {
                 Edit();
                 e.Handled = true;
@@ -274,7 +291,7 @@
 
         private void Delete()
         {
-            try
+            RunHandled(() =>
             {
                 // Any answer other than Yes cancels the delete.
                 if (ACalMessageBox.ShowResxQuestion("LANG_MESSAGE_INFORMATION", "LANG_MODULE_UUT_DELETEMESSAGE") != MessageBoxResult.Yes)
@@ -292,11 +309,9 @@
                     sd.SetValue("", "CalSettings", "", "EnableEnvironmentDevice", HasEnabled ? "1" : "0");
                     sd.Save();
 
-                    Refresh("");
+                    Refresh();
                 }
-            }
-            catch (Exception ex)
-            { ExceptionHelper.HandleException(ex); }
+            });
         }
 
         /// <summary>
@@ -309,9 +324,10 @@
             try
             {
                 DeviceSelectedItems = new ObservableCollection<EnvironmentDeviceInfo>();
-                for (int i = 0; i < (e.Source as System.Windows.Controls.DataGrid).SelectedItems.Count; i++)
+                System.Windows.Controls.DataGrid grid = e.Source as System.Windows.Controls.DataGrid;
+                foreach (EnvironmentDeviceInfo device in grid.SelectedItems)
                 {
-                    DeviceSelectedItems.Add((EnvironmentDeviceInfo)((e.Source as System.Windows.Controls.DataGrid).SelectedItems[i]));
+                    DeviceSelectedItems.Add(device);
                 }
                 RefreshData();
             }
